Only one culture is exercised for most culture-sensitive helpers. Byte sizes are checked under en-US alone, and the parsing converters only with the invariant culture. So nothing shows that "1,50 KB" becomes "1,50"-style output under a comma-decimal culture, or that an explicit culture argument wins over the thread's culture. The save-and-restore of the thread culture is also written out by hand in each test that changes it. Add German-culture coverage to these helpers, and make switching the thread culture for a block a single, always-restoring step.

Two tests in this class change the thread culture today. The currency test saves `Thread.CurrentThread.CurrentCulture`, sets it to a new de-DE culture, makes one assertion and restores it in a finally block. The byte-size test does the same around its en-US assertions. Each copy is about nine lines of ceremony around one or a few checks. That is the reason culture coverage has stayed thin: every extra culture costs another try/finally. I want a small private helper that takes a culture name and an `Action`, sets the culture, runs the action and restores the previous culture in a finally block. The tests can then say "under de-DE, these hold" in a few lines.

The helper lives in the test class. It uses `CultureInfo.GetCultureInfo(name)` and the same save/restore the tests already do by hand. Restoring in finally keeps the guarantee the header comment makes, that other tests see the original values even when an assertion throws inside the body. I update that header comment so it names the helper and says that culture-sensitive helpers are now checked under both en-US and de-DE.

Why a helper and not an xUnit `[Theory]` with the culture as inline data? The expected strings differ per culture in ways that are easiest to read side by side in one test. Several places also only need one or two lines run under another culture in the middle of a larger test, such as inside the TZ try block. A theory would split those tests apart or push the culture switch into each case anyway. The helper fits both uses.

The clearest gap is `FormatByteSize.FormatBytes`. Its only comment says en-US "fixes the group separator to "," and the decimal point to ".""—which implies the output follows the current culture, yet only en-US is checked. Under de-DE the separators swap. So 1023 should come out as "1.023 Bytes", 1536 as "1,50 KB" and 2 × 1024³ as "2,00 GB". The unit names and the "-5 Bytes" case stay as they are, since a plain negative number has no separators and de-DE uses the same minus sign. Today the test reads "1,023 Bytes" and "1.50 KB" under en-US only. With the change it reads both the en-US and the de-DE forms, each inside its own helper call. If FormatBytes were ever changed to format invariantly, the de-DE block would catch it.

For `NoneExceptionConvert`, the existing checks always pass `CultureInfo.InvariantCulture`. That shows the culture argument is accepted, but not that it matters. I add a de-DE `CultureInfo` and check that "2,5" parses to 2.5 for both `ToDoubleWithDefault` and `ToDecimalWithDefault`, and that "two" still falls back to the default 7.0 under that culture. The other direction matters as much: while the thread runs under de-DE, passing the invariant culture must still read "2.5" as 2.5. Under de-DE rules, "2.5" would be read with "." as a group separator and give a different number. So this pins that the converter uses the argument and not the thread's culture.

The currency test already asserts that `CurrencyToInt64String(1.5m)` gives "15000" under de-DE. The reverse, `Int64StringToCurrency`, is only checked under the current culture. Its input is plain digits with an optional sign, so the culture should play no part. I run "12345" to 1.2345m and "-15" to -0.0015m again inside the de-DE block, next to the existing forward check. Because that member is obsolete, the `#pragma warning disable CS0618` region has to cover the lambda too. I place the de-DE block inside the existing region, before the restore, so it is covered along with the plain assertions, and keep the existing comment about why it is suppressed.

The date-string check gets the same treatment. `FileTimeToDateString` is documented in the test as producing "yyyy-MM-dd HH:mm:ss" of the UTC reading. de-DE's usual date order is day first with dots, so repeating the assertion under de-DE inside the existing TZ try block shows that the fixed pattern does not pick up the culture's order. The expected text stays "2024-05-06 07:08:09". de-DE's time separator is also ":", so this check is about the date part and the field order rather than the separator.

There are a few edge cases in the helper itself. `GetCultureInfo` returns a read-only culture. Assigning it to `CurrentCulture` is fine, and nothing in these tests mutates the culture. The original currency test used `new CultureInfo("de-DE")`, which may pick up user overrides on the machine. The cached read-only instance avoids that, so the de-DE expectations do not depend on local settings. Nested calls would restore in the right order because each call saves whatever is current at its entry. None of the new uses nest, though.

The lambdas capture locals such as `date` and `invariant`. That is harmless because the helper runs them synchronously on the same thread. This matters, since `CurrentCulture` is per thread and running the body elsewhere would defeat the switch.

No existing assertion is dropped or loosened. The en-US byte-size checks and the invariant converter checks keep their exact expected values. The plain currency checks still run under whatever culture the test runner has. Only the wrapping of the en-US block and of the de-DE currency check changes, from a hand-written try/finally to the helper. The new de-DE blocks are additions.

The tests now pin down several points. Byte sizes use the current culture's separators for both the grouped byte count and the two-decimal unit value. The explicit culture argument of the double and decimal converters overrides the thread culture in both directions. The currency scaling and the file-time string are culture-free. What I am relying on for the de-DE byte-size strings is that FormatBytes formats with standard numeric patterns under the current culture. The en-US comment strongly suggests this, but it is still worth checking against the implementation when the test first runs.

Everything called in the new lines is either already called in this file the same way, with different arguments, or part of the base library: `CultureInfo` from `System.Globalization`, `Thread` from `System.Threading` and `Action` from `System`. No new using directives are needed, since `System`, `System.Globalization` and `System.Threading` are already imported.

@@ -3,8 +3,9 @@
  * conversions, byte-size formatting, and default-on-failure converters. It also covers an
  * OrderedDictionary index lookup and the property and ListViewItem comparers. Tests that change
  * process-wide state, such as the TZ variable or the thread culture, restore it in a finally block
- * so other tests see the original values. Each expected value follows from the input by a short
- * rule, traced in the comments at each step.
+ * (for the culture, through WithCulture) so other tests see the original values. Culture-sensitive
+ * helpers are checked under both en-US and de-DE, whose group and decimal separators are swapped.
+ * Each expected value follows from the input by a short rule, traced in the comments at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     /// </summary>
     public class UtilityTests
     {
+        /// <summary>
+        /// Runs body with the thread culture set to the named culture, then puts the previous
+        /// culture back even if an assertion inside body fails.
+        /// </summary>
+        private static void WithCulture(string name, Action body)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void StringTokenizer_SplitsOnDelimitersAndCanReturnThem()
         {
@@ -99,6 +118,9 @@
                 Assert.Equal(date, DateTimeHelper.FileTimeToDateTime(DateTimeHelper.DateToFileTime(date), false));
                 // The string form is "yyyy-MM-dd HH:mm:ss" of the UTC reading.
                 Assert.Equal("2024-05-06 07:08:09", DateTimeHelper.FileTimeToDateString(DateTimeHelper.DateToFileTime(date, true), true));
+                // The pattern is fixed, so de-DE's day-first date order does not leak into it.
+                WithCulture("de-DE", () =>
+                    Assert.Equal("2024-05-06 07:08:09", DateTimeHelper.FileTimeToDateString(DateTimeHelper.DateToFileTime(date, true), true)));
             }
             finally
             {
@@ -120,31 +142,27 @@
             // 1.5 times 10000 is 15000, and the same text comes out under de-DE, so the culture's
             // decimal comma plays no part.
             Assert.Equal("15000", DateTimeHelper.CurrencyToInt64String(1.5m));
-            var saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("15000", DateTimeHelper.CurrencyToInt64String(1.5m));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
 #pragma warning disable CS0618
             // CS0618 is suppressed because this member is marked obsolete; 12345 / 10000 = 1.2345
             // and -15 / 10000 = -0.0015.
             Assert.Equal(1.2345m, DateTimeHelper.Int64StringToCurrency("12345"));
             Assert.Equal(-0.0015m, DateTimeHelper.Int64StringToCurrency("-15"));
+            // Both directions give the same results under de-DE: the digit text holds no
+            // separators for the culture to read differently.
+            WithCulture("de-DE", () =>
+            {
+                Assert.Equal("15000", DateTimeHelper.CurrencyToInt64String(1.5m));
+                Assert.Equal(1.2345m, DateTimeHelper.Int64StringToCurrency("12345"));
+                Assert.Equal(-0.0015m, DateTimeHelper.Int64StringToCurrency("-15"));
+            });
 #pragma warning restore CS0618
         }
 
         [Fact]
         public void FormatByteSize_PicksTheUnit()
         {
-            var saved = Thread.CurrentThread.CurrentCulture;
             // en-US fixes the group separator to "," and the decimal point to ".".
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            try
+            WithCulture("en-US", () =>
             {
                 // 1023 is below 1024 and stays in bytes; 1536 / 1024 = 1.50 KB; 2 × 1024³ gives
                 // 2.00 GB; a negative size stays in bytes.
@@ -152,11 +170,16 @@
                 Assert.Equal("1.50 KB", FormatByteSize.FormatBytes(1536));
                 Assert.Equal("2.00 GB", FormatByteSize.FormatBytes(2L * 1024 * 1024 * 1024));
                 Assert.Equal("-5 Bytes", FormatByteSize.FormatBytes(-5));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
+            // de-DE swaps them: "." groups thousands and "," marks the decimals, while the units
+            // and the plain negative byte count stay as they are.
+            WithCulture("de-DE", () =>
+            {
+                Assert.Equal("1.023 Bytes", FormatByteSize.FormatBytes(1023));
+                Assert.Equal("1,50 KB", FormatByteSize.FormatBytes(1536));
+                Assert.Equal("2,00 GB", FormatByteSize.FormatBytes(2L * 1024 * 1024 * 1024));
+                Assert.Equal("-5 Bytes", FormatByteSize.FormatBytes(-5));
+            });
         }
 
         [Fact]
@@ -168,6 +191,17 @@
             Assert.Equal(2.5, NoneExceptionConvert.ToDoubleWithDefault("2.5", invariant, 7.0));
             Assert.Equal(7.0, NoneExceptionConvert.ToDoubleWithDefault("two", invariant, 7.0));
             Assert.Equal(7m, NoneExceptionConvert.ToDecimalWithDefault("two", invariant, 7m));
+            // The culture argument decides, not the thread's culture: de-DE reads "2,5" as 2.5, and
+            // the invariant culture still reads "2.5" as 2.5 while the thread runs under de-DE.
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            Assert.Equal(2.5, NoneExceptionConvert.ToDoubleWithDefault("2,5", german, 7.0));
+            Assert.Equal(2.5m, NoneExceptionConvert.ToDecimalWithDefault("2,5", german, 7m));
+            Assert.Equal(7.0, NoneExceptionConvert.ToDoubleWithDefault("two", german, 7.0));
+            WithCulture("de-DE", () =>
+            {
+                Assert.Equal(2.5, NoneExceptionConvert.ToDoubleWithDefault("2.5", invariant, 7.0));
+                Assert.Equal(2.5m, NoneExceptionConvert.ToDecimalWithDefault("2.5", invariant, 7m));
+            });
             Assert.Equal(255, NoneExceptionConvert.HexToInt32WithDefault("FF"));
             // A "0x" prefix is not accepted, so the default -1 comes back.
             Assert.Equal(-1, NoneExceptionConvert.HexToInt32WithDefault("0xFF", -1));
